When an account login fails, the player always sees the same generic failure tip, and the text handed back with the failure is dropped. The tip should include that reason when there is one, and the full text should reach the log, so failures can be understood.

The failure delegate given to the platform login takes a string, str, and never uses it. It clears PlayerInfo.USER_LOGIN, empties clickBtnName_ and shows the fixed tip "登录失败！". A cancelled login, a network problem and a refusal by the platform therefore all look alike to the player, and nothing is written down for whoever investigates. The parameter is probably the platform's description of what went wrong, though the exact texts it can carry still have to be checked on a device.

I want the tip to carry that text, but not by blindly joining it on. The string may be null, blank or spread over several lines, and a tip is a poor place for a long dump. So a small private helper builds the wording: it trims the text, falls back to today's tip when nothing is left, and otherwise shows only the first line after "登录失败：". Because that can cut something off, the delegate also writes the untouched string to the Unity log as a warning, together with loginType_, so the attempt can be told apart from one made with another account type.

With str equal to "network timeout", the player gets "登录失败！" today and will get "登录失败：network timeout". With str equal to "\ndenied\ncode 12", trimming removes the leading break, the tip becomes "登录失败：denied", and the warning keeps the whole text. For null or "  " the tip remains "登录失败！". Trimming before looking for a line break matters, since otherwise a leading newline would leave an empty reason after the colon.

The state handling in the delegate does not move: the flag and the button name are still reset first, before anything is logged or displayed, so the player can try again as before. A test should pin down the null, blank, single-line and multi-line cases of the wording, and that USER_LOGIN is false after a failure whatever the string holds.

@@ -95,11 +95,12 @@
                 clickBtnName_ = string.Empty;
         }, delegate(string str)
         {
-            // On failure the login flag is cleared again and a failure tip is shown; the login
-            // buttons stay visible.
+            // On failure the login flag is cleared again and a tip with the reason, if any, is
+            // shown; the login buttons stay visible. The full text goes to the log.
             PlayerInfo.USER_LOGIN = false;
             clickBtnName_ = string.Empty;
-            WeakTipController.Create("登录失败！");
+            Debug.LogWarning("Login failed (" + loginType_ + "): " + str);
+            WeakTipController.Create(GetLoginFailTip(str));
         });
     }
     
@@ -108,6 +109,19 @@
         PicDownloadTool.GetInstance().Add("rank_" + PlayerInfo.GetInstance().GpId,PlayerInfo.GetInstance().HeadUrl, delegate(string key, Texture2D texture){
             PlayerInfo.GetInstance().HeadPic = texture;
         }, true);
+    }
+
+    // Only the first line of the reason is shown, because the tip is meant for short texts.
+    private string GetLoginFailTip(string reason)
+    {
+        string detail = reason == null ? string.Empty : reason.Trim();
+        if (detail.Length == 0)
+            return "登录失败！";
+
+        int lineEnd = detail.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineEnd >= 0)
+            detail = detail.Substring(0, lineEnd);
+        return "登录失败：" + detail;
     }
 
     //游客登录
